The tile tests check each failure message once and stop there. Nothing shows that the tile recovers afterwards. Nobody checks that the same host can still sign in after a run of PIN failures, or after a card that cannot reach the server. Change PIN is only tested against a good card. Nothing confirms that a failed attempt leaves the remembered card and user, or the CredUI choice in the registry, untouched. A regression in any of these paths would pass unnoticed. The suite should cover them in the same style as the existing tests.

The existing tests treat every failure as an end point. EachCardAnswerShowsItsMessage picks each card in turn, submits, and asserts the status text. The loop's own comment says every round must leave the tile unfinished so the same host can take the next pick. Yet after the last round, which types zed and expects AccountError, the host is never asked to sign in. The test proves that failures are reported. It does not prove the tile is still usable after them, and that second point is the reason the comment gives for the first.

The goal is to pin down that failures are recoverable and have no lasting effect. For sign-in, I append a final step to that loop. It picks index 4, the card named Right, types alice and signs in, expecting Protected("Alice-Pass1"). The first test already shows that alice signing in with a plain card yields Alice-Pass1, so this expectation follows the file's own pattern. I also update the loop comment so it says the host signs in once the loop is done, rather than only that it can take the next pick.

Under the present lines, the test ends on AccountError for zed. Suppose a failed round left the tile in a state where GetSerialization always returned CPGSR_NO_CREDENTIAL_NOT_FINISHED. The test would still pass. With the new step, that state makes SignIn fail, so the regression shows up.

Online sign-in has the same gap. SignsInOnlineWithThePasswordTheCardHolds uses one good card with the service up. EachCardAnswerShowsItsMessage covers a card with ServerConnectivity set to false, but only for its message. I add a test that lists such a card first and a normal card second. It waits for ReadyToLogin, picks index 0 with bob, and expects NOT_FINISHED and UnableToConnect. It then picks index 1, types bob again, and signs in. It asserts the domain from SystemInfoHelper.GetDomainName(), the user bob and Protected("Bob-Pass1"), the same three checks the existing online test makes.

I retype the user name after the second pick on purpose. The loop in EachCardAnswerShowsItsMessage retypes it every round. Whether a pick keeps the typed name is probably up to the tile, and this test should not depend on it.

Change PIN has only two states covered: ConnectionRequired with the service down and ChangePINSuccessful with it up. The PinEntry values Wrong, Cancel and TriesExceeded are never used with it. I add a test that mirrors the sign-in loop. It uses three failing cards and a fourth card named Right, with the service started through UseService(true) and WaitForStatus on ReadyToLogin. For each index it sends pick and click ChangePin, and expects IncorrectPIN, UserCancelled and PINTriesExceeded in that order. It ends by picking index 3 and expecting ChangePINSuccessful.

This test rests on the same ordering assumption the sign-in loop states. With nothing remembered yet, the list keeps the order given to UseCards. TileTest probably clears the stored choice between tests. The CredUI test already depends on that, because it expects an empty LocalMachine value right after its first submit.

Activation is a smaller case. NewCardIsActivatedAndThenSignsIn checks that the first submit stops with ActivateDeviceRequired and shows PinCode. It does not check what a second submit does before the user clicks PinCode. If the tile quietly passed an unactivated card on the second try, nothing would catch it. So right after the existing assertions, I repeat the submit. I expect NOT_FINISHED again, ActivateDeviceRequired again, and PinCode still in CPFS_DISPLAY_IN_SELECTED_TILE. The comment before the click stays accurate, because the click still activates the card and hides the field.

The remembered choice is where a failure could do lasting harm. ListShowsTheCardsAndRemembersTheLastCardAndUser proves that a successful sign-in is remembered. Nothing proves that a failed one is not. I add a test whose first card, GarraNor One, always gets a wrong PIN. The first host picks index 1, GarraNor Two, with alice and signs in. The second host should then list GarraNor Two first and show alice. I assert that ComboBoxItems[1] is GarraNor One, so the pick that follows is clearly the failing card. The second host picks it, types bob, and expects NOT_FINISHED and IncorrectPIN. A third host must still show alice and list GarraNor Two first.

Two examples show the difference. Under the present suite, a provider that stored the picked card and typed user before the PIN check would leave the third host showing bob with GarraNor One first, and no test would fail. With the new test, WaitFor on Username equal to alice times out for that host and the test fails with "remembered user". A provider that stores only after success shows alice and GarraNor Two, and the test passes.

CredUI needs the same guarantee with the registry as the witness. CredUIKeepsItsLastCardPerUserAndTheNewerChoiceWins reads LastSelectedGarraNorName under CurrentUser after a successful CredUI submit. I add a test that submits first with a failing card, GarraNor One with PinEntry.Wrong. It expects NOT_FINISHED and IncorrectPIN, and expects RegistryHelper.GetString under CurrentUser to return an empty string. It then picks GarraNor Two on the same host, submits to CPGSR_RETURN_CREDENTIAL_FINISHED, and reads back "GarraNor Two".

The existing test's comment notes that an empty string can also mean a missing value, which GetString reads as empty text. That suits this case, since before any success the value is probably absent. I keep that comment's wording in spirit so the empty check is not misread.

I considered a shared helper for the pick, type and submit steps. The host type that Start returns is never named in this file. A helper would need a parameter of that type, and I would have to guess its name, so every new step stays inline the way the existing tests are written. I also keep each new case separate rather than growing the existing tests. One failure mode per test keeps the failure messages readable, and it leaves every existing assertion exactly as it is. No check is dropped or loosened. The only wording change is the loop comment, which would otherwise stop short of what the test now does.

@@ -32,6 +32,34 @@
         }
 
         [Fact]
+        public void FailedSignInKeepsTheRememberedCardAndUser()
+        {
+            UseCards(Card(1, "GarraNor One", PinEntry.Wrong), Card(2, "GarraNor Two"));
+            var first = Start();
+            WaitForCards(first, 2);
+            first.Execute("pick 1");
+            first.Execute("type Username alice");
+            Assert.Equal(Protected("Alice-Pass1"), SignIn(first).Password);
+
+            // The second host lists GarraNor Two first, so index 1 is now GarraNor One, whose PIN
+            // entry always fails.
+            var failed = Start();
+            WaitFor(() => Value(failed, Fields.Username) == "alice", "remembered user");
+            WaitForCards(failed, 2);
+            Assert.Equal("GarraNor One", failed.ComboBoxItems[1]);
+            failed.Execute("pick 1");
+            failed.Execute("type Username bob");
+            Assert.Equal(_CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED, Submit(failed, out _));
+            Assert.Equal(Constants.StatusMessage.IncorrectPIN, Value(failed, Fields.CurrentUserInStatusText));
+
+            // A third host still shows what the successful sign-in stored, not the failed choice.
+            var next = Start();
+            WaitFor(() => Value(next, Fields.Username) == "alice", "remembered user");
+            WaitForCards(next, 2);
+            Assert.Equal("GarraNor Two", next.ComboBoxItems[0]);
+        }
+
+        [Fact]
         public void SignsInOnlineWithThePasswordTheCardHolds()
         {
             UseService(true);
@@ -45,6 +73,30 @@
 
             // The expected domain is whatever SystemInfoHelper.GetDomainName gives on the test
             // machine, not a fixed name.
+            Assert.Equal(SystemInfoHelper.GetDomainName(), logon.Domain);
+            Assert.Equal("bob", logon.User);
+            Assert.Equal(Protected("Bob-Pass1"), logon.Password);
+        }
+
+        [Fact]
+        public void SignsInOnlineAfterACardThatCannotReachTheServer()
+        {
+            UseService(true);
+            var noServer = Card(1, "No Server");
+            noServer.ServerConnectivity = false;
+            UseCards(noServer, Card(2, "GarraNor Two"));
+            var host = Start();
+            WaitForStatus(host, Constants.StatusMessage.ReadyToLogin);
+            WaitForCards(host, 2);
+            host.Execute("pick 0");
+            host.Execute("type Username bob");
+            Assert.Equal(_CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED, Submit(host, out _));
+            Assert.Equal(Constants.StatusMessage.UnableToConnect, Value(host, Fields.CurrentUserInStatusText));
+
+            // The same host then signs in online with the card that reaches the server.
+            host.Execute("pick 1");
+            host.Execute("type Username bob");
+            var logon = SignIn(host);
             Assert.Equal(SystemInfoHelper.GetDomainName(), logon.Domain);
             Assert.Equal("bob", logon.User);
             Assert.Equal(Protected("Bob-Pass1"), logon.Password);
@@ -77,10 +129,15 @@
                 // AccountError rather than a PIN or connection message.
                 host.Execute(i == 4 ? "type Username zed" : "type Username alice");
                 // Every round must leave the tile unfinished, so the same host can take the next
-                // pick.
+                // pick and, once the loop is done, still sign in.
                 Assert.Equal(_CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED, Submit(host, out _));
                 Assert.Equal(expected[i], Value(host, Fields.CurrentUserInStatusText));
             }
+
+            // After every failure the same host signs in with the right card and user.
+            host.Execute("pick 4");
+            host.Execute("type Username alice");
+            Assert.Equal(Protected("Alice-Pass1"), SignIn(host).Password);
         }
 
         [Fact]
@@ -105,6 +162,35 @@
         }
 
         [Fact]
+        public void ChangePinShowsEachCardAnswerAndThenSucceeds()
+        {
+            UseService(true);
+            // As in the sign-in loop, pick i selects the i-th card: wrong PIN, cancelled entry,
+            // too many tries, and last a card with no PinEntry given.
+            UseCards(Card(1, "Wrong", PinEntry.Wrong), Card(2, "Cancel", PinEntry.Cancel), Card(3, "Exceeded", PinEntry.TriesExceeded), Card(4, "Right"));
+            var host = Start();
+            WaitForStatus(host, Constants.StatusMessage.ReadyToLogin);
+            WaitForCards(host, 4);
+            var expected = new[]
+            {
+                Constants.StatusMessage.IncorrectPIN,
+                Constants.StatusMessage.UserCancelled,
+                Constants.StatusMessage.PINTriesExceeded
+            };
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                host.Execute($"pick {i}");
+                host.Execute("click ChangePin");
+                Assert.Equal(expected[i], Value(host, Fields.CurrentUserInStatusText));
+            }
+
+            host.Execute("pick 3");
+            host.Execute("click ChangePin");
+            Assert.Equal(Constants.StatusMessage.ChangePINSuccessful, Value(host, Fields.CurrentUserInStatusText));
+        }
+
+        [Fact]
         public void NewCardIsActivatedAndThenSignsIn()
         {
             UseService(true);
@@ -116,6 +202,12 @@
 
             // A card made with activated: false stops the first submit with ActivateDeviceRequired
             // and shows the PinCode field.
+            Assert.Equal(_CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED, Submit(host, out _));
+            Assert.Equal(Constants.StatusMessage.ActivateDeviceRequired, Value(host, Fields.CurrentUserInStatusText));
+            Assert.Equal(_CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE, State(host, Fields.PinCode));
+
+            // Submitting again before the card is activated stops in the same place, with the
+            // PinCode field still shown.
             Assert.Equal(_CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED, Submit(host, out _));
             Assert.Equal(Constants.StatusMessage.ActivateDeviceRequired, Value(host, Fields.CurrentUserInStatusText));
             Assert.Equal(_CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE, State(host, Fields.PinCode));
@@ -160,6 +252,26 @@
         }
 
         [Fact]
+        public void CredUIStoresNoChoiceForAFailedSubmit()
+        {
+            UseCards(Card(1, "GarraNor One", PinEntry.Wrong), Card(2, "GarraNor Two"));
+            var credUI = Start(_CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI);
+            WaitForCards(credUI, 2);
+            credUI.Execute("pick 0");
+            credUI.Execute("type Username alice");
+            Assert.Equal(_CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED, Submit(credUI, out _));
+            Assert.Equal(Constants.StatusMessage.IncorrectPIN, Value(credUI, Fields.CurrentUserInStatusText));
+            // Empty text here can also mean a missing value, which RegistryHelper.GetString reads
+            // as empty text; either way the failed choice is not stored.
+            Assert.Equal("", RegistryHelper.GetString(Registry.CurrentUser, Constants.Settings.RegistrySubKey, Constants.Settings.LastSelectedGarraNorName));
+
+            credUI.Execute("pick 1");
+            credUI.Execute("type Username alice");
+            Assert.Equal(_CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_RETURN_CREDENTIAL_FINISHED, Submit(credUI, out _));
+            Assert.Equal("GarraNor Two", RegistryHelper.GetString(Registry.CurrentUser, Constants.Settings.RegistrySubKey, Constants.Settings.LastSelectedGarraNorName));
+        }
+
+        [Fact]
         public void CredUIShowsChangePinOnlyWhenTheSettingAllowsIt()
         {
             // This host relies on CredUIChangePIN not being 1 when the test begins; a host started
